Registry paths are only understood when the root is spelled out exactly, in upper case, as one of the five full names. Paths written with the common short roots (HKLM, HKCU, HKCR, HKU, HKCC) or with a different letter case throw instead of being resolved. Both lookups should accept these forms, and the error text should say that the short names are allowed.

Both `RegistryKeyExist` and `GetRegistryKey` split the path at the first backslash and then switch on the root string. Each switch compares against the five full `HKEY_...` names, exactly and case-sensitively. A root such as "HKLM" or "hkey_local_machine" falls to the default branch, which throws a plain Exception listing the full names. The paths come from hand-edited configuration, since callers read them from XML node text such as `AppServerKey` and `GU​IDKey`. Writing HKLM is the usual shorthand there, so rejecting it is a needless trap.

I want to keep the switch and not build a lookup table. The switch is how the file maps a root name to a `Registry` field, and stacked case labels let each short name share the existing branch. I will switch on `root.ToUpperInvariant()` instead of `root`. The invariant culture matters because "current_config" contains an "i". Under a Turkish culture, `ToUpper` would turn that into a dotted capital I and the match would fail. The exception text still shows `root` exactly as the caller wrote it. That keeps the message true to the input, and the message gets one extra line naming the accepted abbreviations. The comment above the first switch currently says matching is case-sensitive and rejects HKLM. That becomes false, so it has to be rewritten.

Some things stay as they are. The split, the `name` part and its case, the return values, and the throw for a path with no backslash are all untouched. Only the root comparison gets looser. Any root that is not one of the ten names, in any case, still reaches default and throws.

For example, "HKLM\SOFTWARE\A" throws from the default branch today. With the change it opens "SOFTWARE\A" under `Registry.LocalMachine`. "hkey_current_user\Software" also throws today and will resolve under `Registry.CurrentUser`. "HKEY_LOCAL_MACHINE\SOFTWARE\A" gives the same result as before. Tests should cover each abbreviation in both methods, a mixed-case full name, and an unknown root such as "HKXX\A". For the unknown root, the test should check that the exception message contains "HKXX" verbatim and the new abbreviation line.

@@ -18,19 +18,24 @@
             // returns -1 and Substring throws before the switch is reached.
             string root = keypath.Substring(0, keypath.IndexOf('\\'));
             string name = keypath.Substring(keypath.IndexOf('\\')+1);
-			// Matching is exact and case-sensitive against the five full names, so abbreviations
-			// such as HKLM or a lower-case root reach the default branch and throw.
-			switch(root)
+			// Matching ignores case and accepts the five full names as well as the abbreviations
+			// HKCR, HKCU, HKLM, HKU and HKCC; any other root reaches the default branch and throws.
+			switch(root.ToUpperInvariant())
 			{
 				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
 					return Registry.ClassesRoot.OpenSubKey(name)!=null;
 				case "HKEY_CURRENT_USER":
+				case "HKCU":
 					return Registry.CurrentUser.OpenSubKey(name)!=null;
 				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
 					return Registry.LocalMachine.OpenSubKey(name)!=null;
 				case "HKEY_USERS":
+				case "HKU":
 					return Registry.Users.OpenSubKey(name)!=null;
 				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
 					return Registry.CurrentConfig.OpenSubKey(name)!=null;
 				default :
 					string errormsg = "Can resolve registry key : "+root+Environment.NewLine;
@@ -40,6 +45,7 @@
 					errormsg += "HKEY_LOCAL_MACHINE;"+Environment.NewLine;
 					errormsg += "HKEY_USERS;"+Environment.NewLine;
 					errormsg += "HKEY_CURRENT_CONFIG;"+Environment.NewLine;
+					errormsg += "(HKCR, HKCU, HKLM, HKU and HKCC are also accepted, in any case)"+Environment.NewLine;
             		throw (new Exception( errormsg));              
           }
         }
@@ -52,17 +58,22 @@
 		{
 			string root = keypath.Substring(0, keypath.IndexOf('\\'));
             string name = keypath.Substring(keypath.IndexOf('\\')+1);
-			switch(root)
+			switch(root.ToUpperInvariant())
 			{
 				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
 					return Registry.ClassesRoot.OpenSubKey(name);
 				case "HKEY_CURRENT_USER":
+				case "HKCU":
 					return Registry.CurrentUser.OpenSubKey(name);
 				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
 					return Registry.LocalMachine.OpenSubKey(name);
 				case "HKEY_USERS":
+				case "HKU":
 					return Registry.Users.OpenSubKey(name);
 				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
 					return Registry.CurrentConfig.OpenSubKey(name);
 				default :
 					string errormsg = "Can resolve registry key : "+root+Environment.NewLine;
@@ -72,6 +83,7 @@
 					errormsg += "HKEY_LOCAL_MACHINE;"+Environment.NewLine;
 					errormsg += "HKEY_USERS;"+Environment.NewLine;
 					errormsg += "HKEY_CURRENT_CONFIG;"+Environment.NewLine;
+					errormsg += "(HKCR, HKCU, HKLM, HKU and HKCC are also accepted, in any case)"+Environment.NewLine;
 					throw (new Exception( errormsg));              
 			}
 		}
